Event handlers are tied to the control whose container the provider was built with. When the host replaces that control with a new instance, the handlers stay behind, and every subscriber has to add its own delegates again. Code in this assembly should be able to carry all registered handlers over to a new container, in their existing order. A container without our event interface must leave the handlers where they are.

The provider takes its container in the constructor, casts it to IConnectionPointContainer and keeps it in a WeakReference. Init later reads that reference's target and asks it for the connection point of our event interface. Nothing lets a caller point a live provider at another container. If a host swaps the control, the sinks remain advised on the old one, and the subscribers have to add their delegates again. The provider already holds all it needs for the move: the sinks, their cookies and the lookup in Init.

I want one operation on the provider, MoveHandlersTo, which takes the new container and does the whole transfer under the same lock on the provider. Replaying the add_ methods would mean picking the right delegate field out of each sink and building new sinks. Advising the existing sink objects on the new connection point is simpler: each keeps its delegate and only its cookie changes. I also want to reuse Init, because it owns the interface GUID. The comment there says it runs on first use and after the last handler is removed, so it has to mention the move as well. I clear m_ConnectionPoint before calling Init, so Init still only runs while that field is null.

Take a provider on container A with two sinks, a Click sink with cookie 1 and a MouseDown sink with cookie 2. Today, when control B replaces A, both cookies still refer to A and a click on B reaches nobody. After a move to B, the same two sinks are advised on B in the same order and hold whatever cookies B returns. They are unadvised from A with 1 and 2, and A's connection point is released. With no handlers registered there is no connection point to leave, so the call only replaces the weak reference and the next add goes to B.

Failures need some care. An object that is not a connection point container fails the cast before any field changes. If the container is valid but the lookup in Init throws, I put back the old weak reference and connection point and rethrow; Init has not replaced the sink list by then, so the handlers keep working on A. An Advise or Unadvise that throws partway through the loop is not rolled back. Undoing it would need further calls on two controls that may themselves fail, so I state that limit in the summary, along with the requirement that the old control is still alive.

Existing subscribers are unaffected, since the event accessors just call the add_ and remove_ methods and those keep their signatures. A test with two fake containers should pin down the order of the sinks on the new one, the old cookies being unadvised, a remove after the move using the new cookie, a move with nothing registered, and a failed lookup leaving the old connections intact. Whoever recreates the control still has to call this, and how that code gets hold of the provider remains to be checked.

@@ -152,7 +152,8 @@
         private void Init()
         {
             // Runs under the caller's lock whenever m_ConnectionPoint is null, which is on first
-            // use and again after the last handler was removed. It casts the weakly held container
+            // use, again after the last handler was removed, and while MoveHandlersTo switches to
+            // another container. It casts the weakly held container
             // back to IConnectionPointContainer and asks it for the connection point of the event
             // interface identified by the GUID built below. It then starts an empty sink list.
             System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp = null;
@@ -517,6 +518,51 @@
         }
 
         /// <summary>
+        /// Moves all registered handlers to another container, keeping their order. The old control
+        /// must still be alive, because every sink is unadvised there. If the new container lacks
+        /// the event interface, the handlers stay where they were. A failure while the sinks are
+        /// being moved is not rolled back.
+        /// </summary>
+        public void MoveHandlersTo(Object container)
+        {
+            WeakReference newContainer = new WeakReference((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container, false);
+
+            lock(this)
+            {
+                WeakReference oldContainer = m_wkConnectionPointContainer;
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint oldPoint = m_ConnectionPoint;
+                System.Collections.ArrayList oldSinks = m_aEventSinkHelpers;
+
+                m_wkConnectionPointContainer = newContainer;
+                // Without a connection point there are no sinks; the next add_ call runs Init.
+                if (oldPoint == null)
+                    return;
+
+                m_ConnectionPoint = null;
+                try
+                {
+                    Init();
+                }
+                catch
+                {
+                    m_wkConnectionPointContainer = oldContainer;
+                    m_ConnectionPoint = oldPoint;
+                    throw;
+                }
+
+                foreach (_IIpjProjectTreeCtrlEvents_SinkHelper sinkHelper in oldSinks)
+                {
+                    int cookie;
+                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    oldPoint.Unadvise(sinkHelper.m_dwCookie);
+                    sinkHelper.m_dwCookie = cookie;
+                    m_aEventSinkHelpers.Add(sinkHelper);
+                }
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(oldPoint);
+            }
+        }
+
+        /// <summary>
         /// Calls Finalize directly, then GC.SuppressFinalize so that the garbage collector does not
         /// run the finalizer a second time for this object.
         /// </summary>
